The initialisation methods of the device settings report success even when part of the work failed. When writing the channel defaults or the placeholder program names throws, the basic block is left incomplete, yet initBasicSettings and initAllSettings still return true. This is the very case the code warns about: a device written with missing values misbehaves. A program number above 15 is also accepted by initProgramSettings with true, although nothing was set up. Each of these results should be false when the work did not fully happen, so callers can react before settings reach a device.

The class exposes a small family of init methods that all return bool, which suggests callers are meant to learn whether initialisation worked. In practice the return values are dropped at every level. initBasicSettings calls initBdefTco and initPNAM, and each of them catches its own exception and returns false. It ignores both results and returns true straight afterwards, and its own inline comment admits this. One level up, initAllSettings calls initInfoSettings, initBasicSettings and initProgramSettings for the programs 0 to 15, ignores all of them, and returns true unless something throws directly in its own body. Its summary states that false there comes only from such a direct exception, for example a null settings argument.

This matters because the comment inside initBasicSettings explains why the defaults exist at all. The arrays must be filled, otherwise the devices get written with null values and react wrongly. A swallowed failure in initBdefTco or initPNAM is exactly that situation, and the caller is told everything went fine. The file loader calls deviceSettings.initAllSettings(deviceSettings), and the communication code calls initBasicSettings(true) and initProgramSettings(true, (byte)progIndex). Whether they check the results yet still has to be checked, but today checking would be pointless because the answer is always true.

The second weakness is in initProgramSettings. Its switch covers the cases 0 to 15, and the default case simply breaks out, so the shared return true after the switch is reached. A call with bytProgram 16 therefore reports success although no field exists for it and nothing was created or numbered. The comment above the default case says openly that the return value cannot tell this apart from success. For a method whose whole job is to make sure a given program object exists, that is a wrong answer, not a neutral one.

Here is a concrete case under the present lines. If Set_MEM_STAT_NAME throws for some index, initPNAM catches it and returns false, and the later program numbers keep whatever the fresh CBasicSettings holds. initBasicSettings returns true anyway, and initAllSettings returns true. Under the new lines initBasicSettings returns false, and that false reaches the result of initAllSettings, so a caller can see that the basic block is incomplete.

A second example is initProgramSettings(true, 16). Today it returns true and touches no field. After the change it returns false and still touches no field. For 0 to 15 nothing changes: each case creates the object when it is null or when renewal is asked for, sets ProgrammNo to the case number, breaks, and reaches return true.

For initBasicSettings I have to decide what happens to this.basic when a default fails. One option suggested by the structure is to build the block in a local and assign it only on full success, keeping the old block otherwise. That sounds safer, but on the first initialisation the old block is null. The report code reads deviceSettings.basic directly, and a null block there would turn a partly filled block into a NullReferenceException. It would also change which object the field holds, which callers notice. So I keep the assignment exactly as it is now, and only the returned value changes. The block is still replaced and still carries every default that could be written.

Both default writers should still run even if the first one fails, as they do today, so that as many entries as possible receive values. I therefore collect the results with the non-short-circuit &. I call the method on the left and combine it with the earlier result on the right, so the call is never skipped. The file already uses | for its null-or-renew conditions, so a plain logical operator that evaluates both sides fits its style.

initAllSettings gets the same treatment. The info result starts a flag, and the basic result and each of the sixteen program results are combined into it with &. Each call still happens in the same order: info, basic, then programs 0 to 15. One failing part therefore does not stop the rest from being initialised, which keeps today's side effects identical. The byte loop and its bound 15 stay, and with them the comment explaining that the bound keeps i within the numbered cases. The new false from the default case of initProgramSettings can never be triggered from this loop.

The try and catch in initAllSettings remain. A null settings argument still throws on the first call and still yields false. The catch in initBasicSettings also stays, so a throwing CBasicSettings constructor still gives false. initInfoSettings has nothing to propagate: it only creates the object and already returns false if that throws, so it stays untouched.

In initProgramSettings the smallest correct change is to make the default case return false instead of breaking. The return sits inside the try, which is legal, and the return true after the switch stays for the sixteen real cases. I do not touch ProgRef or SetProgramNull. ProgRef's null for numbers above 15 is documented and callers are told to check for it. SetProgramNull returns nothing, so it has no success to misreport.

Several comments become false and must be mended. The summary of initAllSettings says the return values of the called methods are not checked, and that has to describe the combined result instead. The inline comment in initBasicSettings about unchecked results has to go. The summary of initBasicSettings gains a sentence saying the new block is kept but false is returned when defaults cannot all be written. The summary of initProgramSettings says numbers 16 to 255 return true, and that becomes false. The comment above the default case is rewritten to match. The summary of SetProgramNull still holds: a later initProgramSettings with bolNeuInitialisieren false creates a fresh object for a cleared field.

Callers that ignore the results, as the known call sites in the communication code probably do, behave exactly as before. Every field ends up with the same objects and values. Only the bool they discard can now be false. Where CFile or another caller does check initAllSettings, it will now see false in the partial-failure case. That is the difference the task asks for, and no caller that passes valid numbers 0 to 15 gets a different answer unless a default writer actually failed.

A test should pin down three things. initProgramSettings with 16 and with 255 returns false and leaves all program fields as they were. initProgramSettings with 0 to 15 still returns true and sets ProgrammNo, including on an existing object with bolNeuInitialisieren false. initAllSettings on a fresh instance returns true and afterwards every ProgRef from 0 to 15 is non-null with the matching ProgrammNo. Forcing initPNAM to fail is hard without control over CBasicSettings, so that path is probably best covered by reasoning and a check that the normal path still gives true.

Finally, the existing test that calls SetProgramNull(5) on a saved instance is unaffected. A subsequent initAllSettings still renews program 5 through case 5 and returns true, because all sixteen calls stay within the numbered cases.

@@ -36,26 +36,29 @@
         /// <summary>
         /// Works on the object passed in, not on this instance, so passing this fills the current
         /// object. The info and basic blocks are recreated first, then all sixteen programs, each
-        /// replaced by a new object. The return values of the called methods are not checked, so
-        /// false here only comes from an exception thrown directly, such as one caused by a null
+        /// replaced by a new object. Every part is always attempted, and false is returned when
+        /// any of the called methods reports false, for example when the basic defaults could not
+        /// all be written, or when an exception is thrown directly, such as one caused by a null
         /// settings argument.
         /// </summary>
         public bool initAllSettings(CDeviceSettings settings)
         {
             try
             {
-                settings.initInfoSettings(true);
-                settings.initBasicSettings(true);
+                // The call stands left of the non-short-circuit &, so a failure in one part does
+                // not skip the initialisation of the following parts.
+                bool bolAllOk = settings.initInfoSettings(true);
+                bolAllOk = settings.initBasicSettings(true) & bolAllOk;
 
                 //alle 16 Programme mit initialisieren
                 for (byte i = 0; i <= 15; i++)
                 {
                     // i is a byte to match the program parameter, and the bound 15 keeps it within
                     // the numbered cases of initProgramSettings.
-                    settings.initProgramSettings(true, i);
-
-                }
-                return true;
+                    bolAllOk = settings.initProgramSettings(true, i) & bolAllOk;
+
+                }
+                return bolAllOk;
             }
             catch
             {
@@ -112,7 +115,8 @@
         /// With bolNeuInitialisieren true, an existing basic block is discarded and replaced. With
         /// false, the block is created only when missing and is otherwise kept as is, with true
         /// returned. The | operator evaluates both sides; neither has side effects, so the result
-        /// matches ||.
+        /// matches ||. When the channel defaults or the program name entries cannot all be
+        /// written, the new block is still kept but false is returned.
         /// </summary>
         public bool initBasicSettings(bool bolNeuInitialisieren)
         {
@@ -125,13 +129,15 @@
                     //!!!!!jetzt muessen die einzelnen Arrays initialisiert werden, 
                     // weil die Geraete sonst mit NULL-Werten beschrieben werden und fehlerhaft reagieren
 
-                    initBdefTco(this.basic);
-
-                    initPNAM(this.basic);
-
-                    // The results of initBdefTco and initPNAM are not checked, so true is returned
-                    // even when one of them caught an exception and gave false.
-                    return true;
+                    // Both default blocks are always attempted; the non-short-circuit & keeps
+                    // initPNAM running even when initBdefTco has already failed.
+                    bool bolDefaultsOk = initBdefTco(this.basic);
+
+                    bolDefaultsOk = initPNAM(this.basic) & bolDefaultsOk;
+
+                    // The block stays assigned even if a default could not be written, but the
+                    // caller learns of it through false instead of a misleading true.
+                    return bolDefaultsOk;
                 }
                 catch
                 {
@@ -172,8 +178,8 @@
         /// Each case creates the program object when it is missing or when renewal is asked for,
         /// then sets ProgrammNo to the case number in both situations. Example: bytProgram 7 with
         /// bolNeuInitialisieren false and program7 already set keeps its other settings but still
-        /// writes ProgrammNo 7. Numbers 16–255 fall to default and return true without touching
-        /// anything.
+        /// writes ProgrammNo 7. Numbers 16–255 fall to default and return false without touching
+        /// anything, since there is no program field for them.
         /// </summary>
         public bool initProgramSettings(bool bolNeuInitialisieren, byte bytProgram)
         {
@@ -294,10 +300,10 @@
                         }
                         this.program15.ProgrammNo = 15;
                         break;
-                    // Out-of-range program numbers are accepted without effect, so the return
-                    // value does not tell them apart from success.
+                    // Out-of-range program numbers have no field to initialise; they are
+                    // rejected with false so callers can tell them apart from success.
                     default:
-                        break;
+                        return false;
                 }
                 return true;
             }
